Local Consul snapshots are limited to two fixed slots, a proxy-only one and a full local one, chosen by a boolean. Saving always overwrites the slot, so a developer cannot keep a known-good state next to a newer one, cannot see which snapshots exist, and cannot remove old ones. The wanted outcome is that snapshots can be saved, restored, listed and deleted by name. Names must be plain and safe to use as a file name. The existing proxy-only and full-local behaviour, including its error messages, must stay exactly as it is for current callers.

Today the snapshot side of this class is built around one bool. `SaveSnapshotAsync(bool proxyOnly, ...)` and `RestoreSnapshotAsync(bool proxyOnly, ...)` each build the path inline with `proxyOnly ? "/consul/data/proxy.snap" : "/consul/data/local.snap"`. The restore also checks the `ls /consul/data` output for `proxy.snap` or `local.snap` in two separate `if` blocks. The directory, the extension and the two names are repeated in several string literals. There is no way to address any other file.

Because of that, every save into a slot replaces what was there. A developer who wants to keep a snapshot from before a risky change and still take a fresh one has to do it by hand in the container. Nothing in the class can tell them which snapshots are present either. The restore already lists the directory, but only to look for one exact name, and then it throws the listing away.

I want named snapshots as the main model, with the two existing slots as fixed names inside it. I'll pull the directory, the extension and the two slot names into private constants. The bool methods then map `proxyOnly` to "proxy" or "local" and delegate to new `string name` overloads. The path becomes `/consul/data/{name}.snap`, so "proxy" still resolves to `/consul/data/proxy.snap` and "local" to `/consul/data/local.snap`. What the container sees does not change for current callers.

I chose overloads over replacing the bool with a string. The config code calls `RestoreSnapshotAsync(proxyOnly, cancellationToken)` and `SaveSnapshotAsync(proxyOnly)`, and those calls must keep compiling and behaving the same. A bool argument and a string argument cannot be confused by overload resolution, so both forms can live side by side. I also considered an enum for the two slots. It would fix the readability of the bool but not the real gap, which is arbitrary names.

The restore needs care because its two "not found" messages differ: "proxyonly snapshot not found" and "full local snapshot not found". A shared core method takes the name and the message to throw when the file is missing. The bool overload passes the old texts unchanged. The named overload passes `snapshot {name} not found`. The core keeps the old order: list the directory, compare each entry exactly against `name + ".snap"`, then run `consul snapshot restore`. The existing comments about exact, case-sensitive comparison stay true, so they stay. The restore failure message keeps interpolating `result` as it does now. Changing it is not part of this task.

Listing becomes its own private helper that runs `ls` on the snapshot directory and throws `ls /consul/data failed. ...` with the joined output, the same text as today. The restore and the new `ListSnapshotsAsync` both use it. `ListSnapshotsAsync` keeps entries that end in `.snap` ordinally, strips the extension, drops anything that is not a valid snapshot name, and sorts ordinally. So it only ever returns names the other methods accept. The helper returns `lsResult.Output.ToList()`. That assumes `Output` is a sequence of strings, which is probably so given `string.Join` and `x.Equals("proxy.snap")` on it, but the type still has to be checked when compiling.

`DeleteSnapshotAsync(name)` runs `rm -f` on the resolved path through the same `DockerCli.ExecAsync` route the file already uses, and raises `ConsulException` with the joined output if the exec fails. With `-f`, deleting a snapshot that is not there succeeds. I think that is the friendlier contract for cleanup, and I'll say so in a comment.

Names need rules, because the name goes straight into a path inside the container and later comes back out of an `ls` listing. A name containing a slash, a dot or a space would not round-trip through `ListSnapshotsAsync` and could point somewhere other than the snapshot directory. I'll allow only ASCII letters, digits, '-' and '_', and reject empty names. One `GetSnapshotPath` helper validates and builds the path, so save, restore and delete share it. A bad name is a caller mistake rather than a Consul failure, so it raises `ArgumentException` with `nameof(name)` instead of `ConsulException`. The validation runs before any docker exec, so a bad name never reaches the container. The check is exposed as internal `IsValidSnapshotName` so a CLI front end can reject input early.

Some examples. `RestoreSnapshotAsync(true)` with an `ls` output of `local.snap` only currently throws "proxyonly snapshot not found". Under the new lines it maps to "proxy", looks for `proxy.snap`, does not find it and throws the same text. `SaveSnapshotAsync(false)` runs `consul snapshot save /consul/data/local.snap` before and after. `SaveSnapshotAsync("before-upgrade")` runs `consul snapshot save /consul/data/before-upgrade.snap`, which is impossible today. An `ls` output of `local.snap`, `raft`, `before-upgrade.snap` and `proxy.snap` lists as before-upgrade, local, proxy. `SaveSnapshotAsync("../x")` throws `ArgumentException` without touching docker.

There are a few edge cases. An entry named just `.snap` would strip to an empty string, and the validity filter drops it. A directory entry like `my.old.snap` is not a valid name and is left out of the listing instead of being offered as something restore would reject. A call like `SaveSnapshotAsync(proxyOnly)` still binds to the bool overload. The bool restore is no longer `async` itself but returns the core's task. Any failure, including validation, surfaces when the task is awaited, just as before.

The header comment currently says a snapshot sits at one of two fixed paths chosen by `proxyOnly`, and that failures raise `ConsulException`. Both claims become incomplete. I'll rewrite that paragraph to describe named snapshots under `/consul/data`, the two fixed names behind the flag, and the `ArgumentException` for bad names.

Tests should pin several things. `IsValidSnapshotName` should accept "local", "proxy" and "before-upgrade_2" and reject "", "a/b", "a.b" and "a b". The bool overloads should still produce the exact old paths and the exact old not-found messages. `ListSnapshotsAsync` should filter and strip correctly, given a stubbed listing if `DockerCli` can be faked. An invalid name should throw `ArgumentException` before any exec. `TryParseIPEndPoint`, the status check and the key-value delete are untouched and need no new cases.

Nothing outside this class has to change. The config code keeps using the bool forms. Exposing named snapshots in the command-line surface is a follow-up for whoever owns that code.

@@ -1,9 +1,11 @@
 /*
  * Talks to a local Consul agent in two ways. Leader status checks and recursive key-value deletes
  * go over HTTP against the base URL given to the constructor. Snapshot save and restore run
- * through docker exec inside the Consul container. A snapshot sits at one of two fixed paths under
- * /consul/data, chosen by the proxyOnly flag. Failures raise ConsulException with the command
- * output or HTTP status, and the instance owns and disposes its HttpClient.
+ * through docker exec inside the Consul container. Snapshots are named files under /consul/data
+ * with a .snap extension and can be saved, restored, listed and deleted by name. The proxyOnly
+ * flag maps to the fixed names "proxy" and "local". Snapshot names may hold only ASCII letters,
+ * digits, '-' and '_'; other names raise ArgumentException. Other failures raise ConsulException
+ * with the command output or HTTP status, and the instance owns and disposes its HttpClient.
  */
 using Mellania.Local.Devx.Diagnostics;
 using System.Net;
@@ -14,6 +16,11 @@
     {
         private readonly HttpClient _consulHttpClient;
         private readonly string _consulUrl;
+
+        private const string SnapshotDirectory = "/consul/data";
+        private const string SnapshotExtension = ".snap";
+        private const string ProxySnapshotName = "proxy";
+        private const string LocalSnapshotName = "local";
 
         public Consul(string consulUrl)
         {
@@ -33,10 +40,16 @@
                                                   cancellationToken);
         }
 
-        internal async Task SaveSnapshotAsync(bool proxyOnly, CancellationToken cancellationToken = default)
+        internal Task SaveSnapshotAsync(bool proxyOnly, CancellationToken cancellationToken = default)
         {
+            return SaveSnapshotAsync(proxyOnly ? ProxySnapshotName : LocalSnapshotName, cancellationToken);
+        }
+
+        internal async Task SaveSnapshotAsync(string name, CancellationToken cancellationToken = default)
+        {
+            var path = GetSnapshotPath(name);
             var result = await DockerCli.ExecAsync(StaticResource.ConsulContainerName, "consul",
-                new[] { "snapshot", "save", proxyOnly ? "/consul/data/proxy.snap" : "/consul/data/local.snap" },
+                new[] { "snapshot", "save", path },
                 cancellationToken);
 
             if (!result.Success)
@@ -45,32 +58,35 @@
             }
         }
 
-        internal async Task RestoreSnapshotAsync(bool proxyOnly, CancellationToken cancellationToken = default)
+        internal Task RestoreSnapshotAsync(bool proxyOnly, CancellationToken cancellationToken = default)
         {
+            return RestoreSnapshotCoreAsync(proxyOnly ? ProxySnapshotName : LocalSnapshotName,
+                proxyOnly ? "proxyonly snapshot not found" : "full local snapshot not found",
+                cancellationToken);
+        }
+
+        internal Task RestoreSnapshotAsync(string name, CancellationToken cancellationToken = default)
+        {
+            return RestoreSnapshotCoreAsync(name, $"snapshot {name} not found", cancellationToken);
+        }
+
+        private async Task RestoreSnapshotCoreAsync(string name, string notFoundMessage, CancellationToken cancellationToken)
+        {
+            var path = GetSnapshotPath(name);
+
             // The data directory is listed first, so a missing snapshot gives a specific error
             // before any restore is tried.
-            var lsResult = await DockerCli.ExecAsync(StaticResource.ConsulContainerName, "ls", new[] { "/consul/data" },
-                cancellationToken);
-
-            if (!lsResult.Success)
-            {
-                throw new ConsulException($"ls /consul/data failed. {string.Join(".  ", lsResult.Output)}");
-            }
+            var entries = await ListDataDirectoryAsync(cancellationToken);
 
             // Each output entry is compared exactly against the file name, so a partial or
             // differently cased name does not count.
-            if (proxyOnly && !lsResult.Output.Any(x => x.Equals("proxy.snap")))
+            if (!entries.Any(x => x.Equals(name + SnapshotExtension)))
             {
-                throw new ConsulException("proxyonly snapshot not found");
-            }
-
-            if (!proxyOnly && !lsResult.Output.Any(x => x.Equals("local.snap")))
-            {
-                throw new ConsulException("full local snapshot not found");
+                throw new ConsulException(notFoundMessage);
             }
 
             var result = await DockerCli.ExecAsync(StaticResource.ConsulContainerName, "consul",
-                new[] { "snapshot", "restore", proxyOnly ? "/consul/data/proxy.snap" : "/consul/data/local.snap" },
+                new[] { "snapshot", "restore", path },
                 cancellationToken);
 
             if (!result.Success)
@@ -91,6 +107,33 @@
             }
         }
 
+        internal async Task<IReadOnlyList<string>> ListSnapshotsAsync(CancellationToken cancellationToken = default)
+        {
+            var entries = await ListDataDirectoryAsync(cancellationToken);
+
+            // Only files with the snapshot extension whose remaining name is a valid snapshot name
+            // are reported, so every listed name can be passed back to save, restore or delete.
+            return entries.Where(x => x.EndsWith(SnapshotExtension, StringComparison.Ordinal))
+                          .Select(x => x.Substring(0, x.Length - SnapshotExtension.Length))
+                          .Where(IsValidSnapshotName)
+                          .OrderBy(x => x, StringComparer.Ordinal)
+                          .ToList();
+        }
+
+        internal async Task DeleteSnapshotAsync(string name, CancellationToken cancellationToken = default)
+        {
+            // rm -f succeeds when the snapshot does not exist, so deleting is safe to repeat.
+            var path = GetSnapshotPath(name);
+            var result = await DockerCli.ExecAsync(StaticResource.ConsulContainerName, "rm",
+                new[] { "-f", path },
+                cancellationToken);
+
+            if (!result.Success)
+            {
+                throw new ConsulException($"snapshot delete failed. {string.Join(".  ", result.Output)}");
+            }
+        }
+
         internal static bool TryParseIPEndPoint(string s, out IPEndPoint? result)
         {
             result = null;
@@ -107,6 +150,35 @@
             return false;
         }
 
+        internal static bool IsValidSnapshotName(string name)
+        {
+            return !string.IsNullOrEmpty(name) &&
+                   name.All(c => (c < 128 && char.IsLetterOrDigit(c)) || c == '-' || c == '_');
+        }
+
+        private static string GetSnapshotPath(string name)
+        {
+            if (!IsValidSnapshotName(name))
+            {
+                throw new ArgumentException($"invalid snapshot name '{name}'. Use letters, digits, '-' or '_' only.", nameof(name));
+            }
+
+            return $"{SnapshotDirectory}/{name}{SnapshotExtension}";
+        }
+
+        private static async Task<IReadOnlyList<string>> ListDataDirectoryAsync(CancellationToken cancellationToken)
+        {
+            var lsResult = await DockerCli.ExecAsync(StaticResource.ConsulContainerName, "ls", new[] { SnapshotDirectory },
+                cancellationToken);
+
+            if (!lsResult.Success)
+            {
+                throw new ConsulException($"ls {SnapshotDirectory} failed. {string.Join(".  ", lsResult.Output)}");
+            }
+
+            return lsResult.Output.ToList();
+        }
+
         public void Dispose()
         {
             _consulHttpClient.Dispose();
